When a reasoning effort is set, `ChatCompletionOptions.ResolveSampling` silently drops the temperature and both penalties. A caller who configured them gets no sign that they had no effect. `ToString` misleads too: it prints the temperature even when it will not be sent, and never mentions the penalties.

Callers should be able to learn which configured sampling settings were left out, and to resolve directly from an options object. The `ToString` text should show the sampling and reasoning effort as they will be sent, and name whatever was omitted. What is actually sent must not change.

`ResolveSampling` applies a simple rule. If there is a reasoning effort, it returns a `ResolvedSampling` that carries only `ReasoningEffort`. Otherwise the three sampling values pass through unchanged. The documentation gives the reason: the backend rejects temperature and the penalties in combination with reasoning_effort. I have no quarrel with that rule, and the values that reach the request should stay exactly as they are.

The gap is that the result says nothing about what was lost. With the inputs `("low", 0.7f, 0.5f, null)` the method returns `ReasoningEffort` "low" and three null sampling values. With `("low", null, null, null)` it returns the same thing. Once the result is in hand, a caller who tuned two settings for nothing looks identical to a caller who never touched them.

`ToString` makes this worse, because it works from the raw properties and ignores the rule. With `ReasoningEffort` "low" and `Temperature` 0.7 it prints a Temperature line followed by a Reasoning Effort line, as though both applied. It has no line for `FrequencyPenalty` or `PresencePenalty` at all, so somebody reading the text to understand a completion sees one setting that is not in force and misses two that might be.

The information has to be recorded where the decision is made, so I put it on `ResolvedSampling`. A new `Omitted` property holds a flags enum, `OmittedSamplingSettings`, with one bit for each of the three settings. I prefer this to a list of names because `ResolvedSampling` is a small value with init-only properties. A flags value needs no allocation, cannot be altered afterwards, and defaults to `None`, which is the right answer for the branch where nothing is dropped. That branch therefore needs no change.

Another option is to throw when a reasoning effort is combined with a temperature. I reject it, because the documentation of `ReasoningEffort` promises that the other settings are ignored in that case. Callers probably rely on this by keeping one set of options and only switching the effort on or off. Reporting the omission keeps such code working and still lets a stricter caller react to it.

The test for "was set" is a comparison with null, not with zero. A temperature of 0 is a deliberate request for focused output, and a penalty of 0 is also something a caller may write on purpose. Losing either is worth reporting. So `("high", 0f, null, null)` yields `Omitted` equal to `Temperature`, while `("high", null, null, null)` yields `None`. Without an effort, `Omitted` is `None` whatever the sampling values are, because nothing is left out.

I also want a parameterless `ResolveSampling` on the instance. The static method takes three consecutive `float?` arguments, so swapping the two penalties compiles without complaint. An options object already knows which value is which, and `ToString` needs the same call. The new overload only forwards its four properties to the static method, so there is still one place that holds the rule. The static signature stays as it is, and existing calls, including those that rely on the defaults for the penalties, bind as before because the effort and the temperature are required there.

`ToString` then describes the resolved sampling in place of the raw properties. For `ReasoningEffort` "low" and `Temperature` 0.7, today's text contains "Temperature: 0.7" and then "Reasoning Effort: low", assuming a culture with a decimal point. The new text contains "Reasoning Effort: low" and then "Omitted With Reasoning Effort: Temperature". If `FrequencyPenalty` is also set, the last line reads "Temperature, FrequencyPenalty", which is how a flags enum formats a combination of its members.

For options without a reasoning effort, the text changes only when a penalty is set. `Temperature` 0.7 alone still gives the same line in the same position, after the token limit and before the response format. With `FrequencyPenalty` 0.5 as well, a "Frequency Penalty: 0.5" line follows it. The old expression had a fallback of 1 that could never apply, since null was already excluded, so reading the value directly gives the same output. The effort is now printed as `ResolveSampling` returns it, which probably differs from the raw property only in surrounding whitespace.

I am careful about what I add to the options class itself. It is a settings object that is probably serialised by property name, so a new public property there could end up in stored or transmitted data. For that reason the class gains only methods, and the new property sits on `ResolvedSampling`. The comments on `ReasoningEffort` and on the static method also need to say where the omission is reported, since that is where a reader looks to find out why a temperature had no effect.

One thing still has to be checked outside this code: whether anything compares or stores the `ToString` text, for example as a key. The text is built for people to read, so I expect not, but it does change for options that combine an effort with sampling values, and for options that set a penalty. Code that builds requests from `ResolvedSampling` should need no change, because the four existing properties keep their values in both branches.

Tests should pin down the table of results. An effort with each single setting should give the matching flag, an effort with all three should give all three flags, and an effort alone should give `None`. A zero temperature should count as omitted. The null sampling values alongside an effort should be asserted too, so that reporting never turns into sending. For `ToString`, one case with an effort should check that no "Temperature:" line appears and that the omitted line does, and one case without an effort should check the temperature and both penalties. A last case should show that the instance overload and the static method agree, using different values for the two penalties so that a swap would fail.

@@ -41,6 +41,8 @@
 
         /// <summary>
         /// Reasoning effort for thinking model. If specified, Temperature, FrequencyPenalty, PresencePenalty are ignored.
+        /// Those that were set anyway are reported by <see cref="ResolveSampling()"/> in
+        /// <see cref="ResolvedSampling.Omitted"/>.
         /// Supported values: "minimal", "low", "medium", and "high".
         /// Note: gpt-5.1 (and some future models) additionally support "none" for deterministic
         /// reasoning-free behavior; "minimal" was retired for that family. Treat the option as a
@@ -55,6 +57,8 @@
         /// backend rejects them in combination with reasoning_effort. Centralized so Chat,
         /// ChatCompletion / TryChatCompletion / TryCreateStructuredOutputChatCompletion can't
         /// drift into different combos.
+        /// Values that were supplied but had to be left out are named in
+        /// <see cref="ResolvedSampling.Omitted"/>, so a caller can tell them from values never set.
         /// </summary>
         public static ResolvedSampling ResolveSampling(string reasoningEffort, float? temperature, float? frequencyPenalty = null, float? presencePenalty = null)
         {
@@ -66,8 +70,12 @@
             if (tunedReasoning != null)
             {
                 // Example: ("low", 0.7f, 0.5f, null) resolves to ReasoningEffort "low" with every
-                // sampling value null.
-                return new ResolvedSampling { ReasoningEffort = tunedReasoning };
+                // sampling value null and Omitted set to Temperature and FrequencyPenalty.
+                return new ResolvedSampling
+                {
+                    ReasoningEffort = tunedReasoning,
+                    Omitted = CollectOmitted(temperature, frequencyPenalty, presencePenalty)
+                };
             }
             // With no reasoning effort, the three sampling values pass through unchanged, nulls
             // included.
@@ -77,6 +85,38 @@
                 FrequencyPenalty = frequencyPenalty,
                 PresencePenalty = presencePenalty
             };
+        }
+
+        /// <summary>
+        /// Resolves the sampling settings held by this instance, under the same rules as the
+        /// static overload. Prefer it when an options object is at hand, because the sampling
+        /// values share one type and are easy to swap when passed separately.
+        /// </summary>
+        public ResolvedSampling ResolveSampling()
+        {
+            return ResolveSampling(ReasoningEffort, Temperature, FrequencyPenalty, PresencePenalty);
+        }
+
+        /// <summary>
+        /// Names the sampling settings that were supplied and are about to be left out.
+        /// </summary>
+        private static OmittedSamplingSettings CollectOmitted(float? temperature, float? frequencyPenalty, float? presencePenalty)
+        {
+            // Zero is a deliberate setting, so only null counts as not supplied.
+            var omitted = OmittedSamplingSettings.None;
+            if (temperature != null)
+            {
+                omitted |= OmittedSamplingSettings.Temperature;
+            }
+            if (frequencyPenalty != null)
+            {
+                omitted |= OmittedSamplingSettings.FrequencyPenalty;
+            }
+            if (presencePenalty != null)
+            {
+                omitted |= OmittedSamplingSettings.PresencePenalty;
+            }
+            return omitted;
         }
 
         /// <summary>
@@ -101,12 +141,16 @@
             var format = StructuredResponseFormat == null ? string.Empty : $"\nStructured Response Format: {StructuredResponseFormat}";
             var alternateEndpoint = string.IsNullOrWhiteSpace(AlternateEndpointBaseUrl) ? string.Empty : "\nAlternate Endpoint Base Url: " + AlternateEndpointBaseUrl;
             var maxTokens = MaxTokens == null ? string.Empty : $"\nMax Tokens: {MaxTokens.Value}";
-            var reasoning = string.IsNullOrWhiteSpace(ReasoningEffort) ? string.Empty : "\nReasoning Effort: " + ReasoningEffort;
-            // Temperature is already known to be non-null here, so the fallback of 1 never
-            // applies.
-            var temperature = Temperature == null ? string.Empty : $"\nTemperature: {Temperature ?? 1}";
+            // Sampling is described as it will be sent. Settings that the reasoning effort
+            // overrides are named as omitted instead of being printed as if they applied.
+            var sampling = ResolveSampling();
+            var temperature = sampling.Temperature == null ? string.Empty : $"\nTemperature: {sampling.Temperature.Value}";
+            var frequencyPenalty = sampling.FrequencyPenalty == null ? string.Empty : $"\nFrequency Penalty: {sampling.FrequencyPenalty.Value}";
+            var presencePenalty = sampling.PresencePenalty == null ? string.Empty : $"\nPresence Penalty: {sampling.PresencePenalty.Value}";
+            var reasoning = sampling.ReasoningEffort == null ? string.Empty : "\nReasoning Effort: " + sampling.ReasoningEffort;
+            var omitted = sampling.Omitted == OmittedSamplingSettings.None ? string.Empty : $"\nOmitted With Reasoning Effort: {sampling.Omitted}";
             // Tools are joined with a newline plus tab, so every tool after the first is indented.
-            return $"Model: {Model}\r\nTools: \r\n    {string.Join("\n\t", Tools.Select(t => t.ToString()))}\r\nRequire Tool Call: {RequireToolCall}\r\nPromptType: {PromptType}{alternateEndpoint}{maxTokens}{temperature}{reasoning}{format}";
+            return $"Model: {Model}\r\nTools: \r\n    {string.Join("\n\t", Tools.Select(t => t.ToString()))}\r\nRequire Tool Call: {RequireToolCall}\r\nPromptType: {PromptType}{alternateEndpoint}{maxTokens}{temperature}{frequencyPenalty}{presencePenalty}{reasoning}{omitted}{format}";
         }
     }
 
@@ -125,5 +169,24 @@
         public float? Temperature { get; init; }
         public float? FrequencyPenalty { get; init; }
         public float? PresencePenalty { get; init; }
+
+        /// <summary>
+        /// Settings the caller supplied that are not sent because a reasoning effort is in force.
+        /// None when nothing was left out.
+        /// </summary>
+        public OmittedSamplingSettings Omitted { get; init; }
+    }
+
+    /// <summary>
+    /// Sampling settings that can be left out of a request in favor of a reasoning effort.
+    /// The values combine, because one request can lose several settings at once.
+    /// </summary>
+    [Flags]
+    public enum OmittedSamplingSettings
+    {
+        None = 0,
+        Temperature = 1,
+        FrequencyPenalty = 2,
+        PresencePenalty = 4
     }
 }
